Signals keyed by a strongly typed identifier cannot be subscribed to once: no SubscribeOnce extension takes the identifier and signal types as two type arguments. Callers should be able to write SubscribeOnce<TIdentifier, TSignal> with numbers, enums, strings or native objects as identifiers, without boxing them first.

The header says this class exposes the native SubscribeOnce overloads as extension methods on ISignalBus, with each wrapper packing native object pointers into a stack array. The overload whose identifier has its own type parameter has no public wrapper. The lookup and the nested holder that closes the method over TIdentifier and TSignal are probably already in place, so what is missing is the entry point that fills the slots and invokes the closed method.

The identifier is the only slot that needs thought. The bus, callback and subscriber are always objects, but TIdentifier can be anything, and il2cpp_runtime_invoke expects the address of the data for a value type and the object pointer for a reference type. Converting every identifier to an object pointer would therefore be wrong for an int or an enum. I choose by the declared type argument, not by the runtime value: if TIdentifier is Il2CppObject and the value happens to be a boxed number, the native method still expects the box.

With SubscribeOnce<int, Foo> and identifier 7, there is no matching wrapper today; afterwards slot 1 holds the address of the local 7. With a string identifier "door", slot 1 holds a native string made from it. Some native structs surface as managed classes, so a type that is not a managed value type but is a native one gets unboxed to its data. A null there has no data to point at, so the NotNull conversion fails on it, while a null string or ordinary object goes through as a zero pointer.

The four slots follow the native order of bus, identifier, callback, subscriber. The header's wording about object pointers has to loosen, since a slot may now hold a value's address. I leave the scan attributes off the new method because I have no measured ranges to put in them. Tests should pin down an int, an enum, a string, a native object and a native struct wrapper as identifiers, plus a boxed number passed as Il2CppObject.

@@ -2,15 +2,17 @@
  * Exposes the native SubscribeOnce overloads of an IL2CPP static class as C# extension methods on
  * ISignalBus. The static constructor finds the native class, runs its class initializer and
  * resolves each overload's method pointer once, by name and parameter type names. Each wrapper
- * packs its arguments as native object pointers into a stack array, calls the native static method
+ * packs its arguments as native pointers into a stack array, calls the native static method
  * through il2cpp_runtime_invoke with no instance, and turns a reported native exception into a
  * managed one. Generic overloads cannot call the open method pointer, so nested holder classes
  * close it over the caller's type arguments on first use and keep the result per type argument
  * combination.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
 using MelviTor.Signalling.Abstractions;
@@ -128,6 +130,33 @@
 		}
 
 		/// <summary>
+		/// Identifier-keyed variant typed by both TIdentifier and TSignal.
+		/// </summary>
+		public static unsafe void SubscribeOnce<TIdentifier, TSignal>(
+		  this ISignalBus signalBus,
+		  TIdentifier identifier,
+		  IdentifierSignalCallback<TIdentifier, TSignal> callback,
+		  Il2CppObject subscriber)
+		{
+      IntPtr* args = stackalloc IntPtr[4];
+      args[0] = IL2CPP.Il2CppObjectBaseToPtr(signalBus);
+      // Value types go in as the address of their data, reference types as the object pointer.
+      // The declared type decides, so a boxed value passed as an object stays boxed.
+      if (typeof(TIdentifier).IsValueType)
+        args[1] = (IntPtr) Unsafe.AsPointer(ref identifier);
+      else if (IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<TIdentifier>.NativeClassPtr))
+        args[1] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(identifier as Il2CppObjectBase));
+      else if (identifier is string text)
+        args[1] = IL2CPP.ManagedStringToIl2Cpp(text);
+      else
+        args[1] = IL2CPP.Il2CppObjectBaseToPtr(identifier as Il2CppObjectBase);
+      args[2] = IL2CPP.Il2CppObjectBaseToPtr(callback);
+      args[3] = IL2CPP.Il2CppObjectBaseToPtr(subscriber);
+      IL2CPP.il2cpp_runtime_invoke(SignalBusExtensions.MethodInfoStoreGeneric_SubscribeOnce_Public_Static_Void_ISignalBus_TIdentifier_IdentifierSignalCallback_2_TIdentifier_TSignal_Object_0<TIdentifier, TSignal>.Pointer, IntPtr.Zero, (void**) args, out IntPtr exception);
+      Il2CppException.RaiseExceptionIfNecessary(exception);
+		}
+
+		/// <summary>
 		/// Fully runtime-typed variant with five native parameters: bus, signal type, identifier,
 		/// callback, subscriber, in that order.
 		/// </summary>
